The ancillary device status context handles incomplete telemetry badly. A payload that only contains the basic monitoring section is accepted as support, so a device with no online value anywhere is reported Offline as if that were known. A payload that is not a JSON object, or whose IsOnline is null or otherwise not a boolean, throws instead of using the device model.

Support should be claimed from telemetry only when it really gives an online value. Unusable telemetry should be logged and ignored in favour of the device model. Values that convert today must keep their meaning.

The context has two sources for one fact: IsOnline in the telemetry payload, and BasicMonitoring.IsOnline on the device model. Telemetry wins and the model is the fallback. That order is sound and I keep it. What is wrong is that the two public methods disagree about when telemetry counts as an answer, and that the fallback is only reached in the tidiest of the cases where telemetry has nothing to say.

TestSupport looks for the container at Device.BasicMonitoring and succeeds as soon as SelectToken returns something. GetConnectionStatus looks one level deeper, for Device.BasicMonitoring.IsOnline. So support can be claimed on the strength of a section that does not hold the value the context exists to read. When the model has its own BasicMonitoring this does no harm, because the model supplies the answer. When it does not, the context has accepted a device it knows nothing about.

Take the payload {"Device":{"BasicMonitoring":{}}} and a device whose BasicMonitoring is null. At present TestSupport returns true, the IsOnline token is missing, the model gives null, and the result is Offline. With the new lines TestSupport finds no usable value in telemetry, falls to the model check and returns false. The comment in that branch says what false means: the factory uses the device status alone. That is a better basis than an Offline that comes purely from ignorance.

The second problem is the conversion. The null-conditional call before ToObject<bool>() covers only a token that is absent. A property that is present with a JSON null comes back from SelectToken as a real JValue whose type is Null, so the conversion runs and throws. The same happens for an object, an array, or a string such as "unknown". In all of these the telemetry offers no answer, which is the very situation the model fallback is meant for, yet the caller gets an exception instead.

With {"Device":{"BasicMonitoring":{"IsOnline":null}}} and a model whose IsOnline is true, the present lines accept the context in TestSupport and then throw in GetConnectionStatus. With the new lines the null is logged as unusable, the read gives null, and the model's true is taken. TestSupport also returns true here, but now because the model has BasicMonitoring and not because the telemetry has a section of that name.

Parsing is the third case. Both methods call JObject.Parse on any non-empty payload, so truncated text, or a top-level array, throws a JsonReaderException. In TestSupport that is particularly awkward: a question about whether the context can help ends in a failure, although the model may be able to answer perfectly well. I treat such a payload as telemetry without a value. I catch only JsonReaderException, since a broader catch could hide faults that have nothing to do with the payload's text.

The cleanest way to get agreement is for both methods to ask the same question through the same code. I therefore put the reading in one private helper, ReadIsOnline, which returns a nullable bool: a value when telemetry answers, null when it does not. GetConnectionStatus starts from that result, and TestSupport compares it with null. The alternative of only pointing TestSupport at the deeper path would still accept a null or a nonsense string, and wrapping each parse separately would leave two sets of rules free to drift apart again.

I have to be careful not to narrow what converts today. ToObject<bool>() accepts more than JSON booleans: numbers convert with zero as false and anything else as true, and the strings "true" and "false" convert regardless of case. Boolean, integer and float tokens therefore keep going through the same call. Strings go through bool.TryParse, which accepts the same text as the present conversion but reports failure without an exception. A string "1" throws today; I do not give it a new meaning, so it becomes unusable and the model decides.

Reading the payload once in Initialize and storing the result is tempting, because it would spare a parse. I leave it alone. TestSupport takes its own payload and may run before Initialize, so it needs to read independently anyway, and the helper as a static method with explicit arguments makes it plain that it does not depend on the instance's fields. The existing success messages stay in the two callers, with their texts as they are.

Ignoring bad telemetry silently would make a wrong status hard to trace, so the helper writes a message when the payload cannot be parsed and another, naming the token type, when the value cannot be used. Since both methods read, one bad payload can produce the message twice, which I accept. A missing IsOnline is not logged, because it is ordinary partial telemetry and passes quietly today. The logger stays optional through the null-conditional call.

A few things follow from this. The constant for the container path has no remaining purpose, so it goes, and the comment on the IsOnline path now states that it also governs support. The summary of GetConnectionStatus speaks of there being no telemetry, whereas the real condition is that telemetry holds no usable value, so its wording changes, as does the returns text on TestSupport. The catch needs the Newtonsoft.Json namespace. The factory creates this class with a parameterless constructor, and neither that nor any public signature changes.

Tests should pin the agreement between the methods as well as the individual results. A container without IsOnline should be unsupported when the model has no BasicMonitoring and supported when it has. A JSON null, an object, "unknown" and malformed text should each yield the model's value without throwing. On the other side, true, false, 1, 0 and "True" in telemetry should override an opposite model value, so that the more forgiving path does not weaken the precedence. A telemetry false deserves its own support test, since it is an answer and must not be mistaken for the lack of one.

@@ -1,5 +1,6 @@
 using Crestron.Device.Models;
 using Hydrogen.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -12,14 +13,10 @@
     internal class DefaultAncillaryDeviceConnectionStatusContext : IAncillaryDeviceConnectionStatusContext
     {
         /// <summary>
-        /// The telemetry value at this path takes precedence over the device model's
-        /// BasicMonitoring.IsOnline.
+        /// A usable telemetry value at this path takes precedence over the device model's
+        /// BasicMonitoring.IsOnline, and is the only telemetry that makes TestSupport succeed.
         /// </summary>
         private static readonly string DeviceTelemetryJPathIsOnline = "Device.BasicMonitoring.IsOnline";
-        /// <summary>
-        /// The presence of this container alone makes TestSupport succeed.
-        /// </summary>
-        private static readonly string DeviceTelemetryJPathBasicMonitoring = "Device.BasicMonitoring";
 
         private DeviceStatus _deviceStatus;
         private Device.Models.Device _device;
@@ -28,9 +25,9 @@
 
         /// <summary>
         /// Gets the current connectionStatus for a device using either:
-        /// A) the device.BasicMonitoring.IsOnline property (if there is telemetry).
-        /// B) Or if there is no telemetry, the basic monitoring container.
-        /// C) Or if there is no telemetry and no basic monitoring container, the default value for ConnectionStatus.Offline.
+        /// A) the device.BasicMonitoring.IsOnline property (if the telemetry holds a usable value).
+        /// B) Or if the telemetry holds no usable value, the device model's basic monitoring container.
+        /// C) Or if neither of them holds a value, the default value of ConnectionStatus.Offline.
         /// </summary>
         /// <returns>The connection status of the device.</returns>
         public ConnectionStatus GetConnectionStatus()
@@ -42,19 +39,11 @@
                 throw new InvalidOperationException("Initialize must be called before calling this method");
             }
 
-            bool? isOnline = null;
-            if (!string.IsNullOrEmpty(_telemetryPayload))
-            {
-                JObject jObject = JObject.Parse(_telemetryPayload);
-                // A missing token falls through to the device model. A value Json.NET cannot
-                // convert to bool throws.
-                isOnline = jObject.SelectToken(DeviceTelemetryJPathIsOnline)?.ToObject<bool>();
+            bool? isOnline = ReadIsOnline(_device, _telemetryPayload, _logger);
+            if (isOnline != null)
+                _logger?.Write($"Getting IsConnected from telemetry. Value: {isOnline}", "", "", "", _device.cid);
 
-                if (isOnline != null)
-                    _logger?.Write($"Getting IsConnected from telemetry. Value: {isOnline}", "", "", "", _device.cid);
-            }
-
-            // This is reached when there is no payload, or the payload has no IsOnline.
+            // The device model answers whenever the telemetry holds no usable IsOnline.
             if (isOnline == null)
             {
                 isOnline = _device?.BasicMonitoring?.IsOnline;
@@ -70,23 +59,17 @@
         /// <param name="device">The device for which to get the current connection status.</param>
         /// <param name="telemetryPayload">For ancillary devices only, the device's associated telemetry.</param>
         /// <param name="logger">The logger for the context to use.</param>
-        /// <returns>True if this connectionStatusContext can initialize to provide the current connection, false otherwise.</returns>
+        /// <returns>True if the telemetry holds a usable online value or the device model has basic monitoring, false otherwise.</returns>
         public bool TestSupport(Device.Models.Device device, string telemetryPayload, ILog logger)
         {
-            bool propertiesArePresent = false;
+            // Telemetry counts only if GetConnectionStatus could take its answer from it.
+            bool propertiesArePresent = ReadIsOnline(device, telemetryPayload, logger) != null;
 
-            if (!string.IsNullOrEmpty(telemetryPayload))
+            if (propertiesArePresent)
             {
-                JObject jObject = JObject.Parse(telemetryPayload);
-                // Only the container is checked. A payload with BasicMonitoring but no IsOnline
-                // still counts as supported, and GetConnectionStatus then falls back to the model.
-                propertiesArePresent = jObject.SelectToken(DeviceTelemetryJPathBasicMonitoring) != null;
-
-                if (propertiesArePresent)
-                    logger?.Write("Determined that context is supported from telemetry.", "", "", "", device.cid);
+                logger?.Write("Determined that context is supported from telemetry.", "", "", "", device.cid);
             }
-
-            if (!propertiesArePresent)
+            else
             {
                 // This context is last in the factory's list, so false here makes the factory use
                 // the device status alone.
@@ -110,5 +93,44 @@
             _telemetryPayload = telemetryPayload;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Reads IsOnline from the telemetry. Returns null if it is missing or can't be used.
+        /// </summary>
+        private static bool? ReadIsOnline(Device.Models.Device device, string telemetryPayload, ILog logger)
+        {
+            if (string.IsNullOrEmpty(telemetryPayload))
+                return null;
+
+            JToken token;
+            try
+            {
+                token = JObject.Parse(telemetryPayload).SelectToken(DeviceTelemetryJPathIsOnline);
+            }
+            catch (JsonReaderException ex)
+            {
+                logger?.Write($"Ignoring telemetry that isn't a valid JSON object. {ex.Message}", "", "", "", device.cid);
+                return null;
+            }
+
+            if (token == null)
+                return null;
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return token.ToObject<bool>();
+                case JTokenType.String:
+                    bool isOnline;
+                    if (bool.TryParse(token.ToObject<string>(), out isOnline))
+                        return isOnline;
+                    break;
+            }
+
+            logger?.Write($"Ignoring unusable IsOnline in telemetry. Type: {token.Type}", "", "", "", device.cid);
+            return null;
+        }
     }
 }
